The streaming tips pager only works with exactly four tips. Which buttons show, and how far Previous and Next can move, are tied to indexes 0 and 3 rather than to the list itself. Adding a fifth tip makes it unreachable with the buttons. Removing one leaves a Next button that goes nowhere useful.

The pager should follow whatever tips are in the list. It should also show the reader where they are, for example "Tip 2 of 4". Previous and Next should only appear when there is somewhere to go, and not while the tips are hidden.

The control builds a local list of `ProTipItem` objects in the constructor and hands it to `ProTipTabControl.ItemsSource`. The list itself is then dropped. Nothing else in the class knows how many tips exist. A comment at the top of the constructor admits that the selection and button logic assume exactly four items at indexes 0 to 3. That assumption is written out in three places. `ProTipTabControl_SelectionChanged` collapses Previous at index 0 and Next at index 3. `PreviousButton_Click` clamps at 0. `NextButton_Click` clamps anything at or above 4 back to 3.

This breaks as soon as anyone edits the list, and editing the list is the obvious maintenance task for a tips pager. Take five tips with the fourth one selected (index 3). The present handler collapses Next, because the index equals 3. If Next were clicked anyway, the click computes 4, hits `currentIndex >= 4`, and snaps back to 3. The fifth tip can only be reached through the tab headers, if the template shows them at all.

Now take three tips with the last one selected (index 2). The handler leaves Next visible because 2 is not 3. A click sets `SelectedIndex` to 3 on a three-item control, which probably just clears the selection. At index -1 both of the present comparisons fail, so both buttons stay visible with nothing selected.

The fix is to keep the list and derive everything from its count. I am promoting the local `proTips` to a field, `_proTips`, assigned just before `DataContext`. The `proTips.Add` calls stay as they are, and only the constructor comment about four items changes. I initialise the field to an empty list. `InitializeComponent` wires the `SelectionChanged` handler, and I want any early call into the new logic to see a count of zero rather than a null.

I am routing all button and indicator state through one method, `UpdateNavigationState`. `ProTipTabControl_SelectionChanged` then only calls it, and the hide toggle can call it too. Previous is visible when the index is above 0. Next is visible when the index is below `count - 1`. The new `ProTipPositionText` property holds "Tip {index+1} of {count}".

In one case both buttons collapse and the text is cleared: the tips are hidden, or there are no tips, or the index is outside 0 to `count - 1`. That changes the index -1 case on purpose. Today both buttons stay visible with no selection; afterwards neither is shown.

I considered the more local fix of swapping the literal 3 and 4 for `_proTips.Count - 1` and `_proTips.Count` in the existing branches. That would handle the count but would leave three copies of the bounds logic. It would also give no single place to react to hiding and no place to compute the position text. The shared method is about the same size and keeps the rules in one spot.

For the clicks, both handlers now call a single `MoveSelection(int offset)`. It returns early when the list is empty. Otherwise it adds the offset to `SelectedIndex` and clamps to 0 and `count - 1`. This keeps the clamping the handlers do today, and for four tips the results match exactly. From index 3, Next still lands on 3. From index 0, Previous still lands on 0. From -1, Next gives 0 as before, and Previous gives -2, clamped to 0 as before. With five tips, Next from 3 now goes to 4 and the text reads "Tip 5 of 5", where today the same click snaps back to 3.

Hiding the tips is the other half of the visible state. Today the `IsProTipsHidden` setter collapses only `ProTipTabControl` and never touches the button properties. So the buttons keep whatever visibility the last selection gave them. If the template places them outside the tab control, they stay clickable while there is nothing to show. I call `UpdateNavigationState` from the setter so that hiding collapses both buttons and clears the text, and showing again restores them from the current selection.

Where that call sits matters. The setter's comment promises that the save runs before `IsProTipsHidden` raises `PropertyChanged`, so bindings react only after the config write has been called. If I updated the buttons before `SaveProTipsVisibilityState`, their `PropertyChanged` events would fire before the write and weaken that promise. So the call goes after the save and just before `OnPropertyChanged("IsProTipsHidden")`. Both the existing comment and the order callers rely on stay intact. The early exit for an unchanged value also still covers the new call, since it lives inside the same `if`.

`Enable` also assigns through the setter. When the stored flag is true, loading now collapses the buttons as well as the tab control. That is the wanted result. When the flag is false and already matches, nothing runs, as before, and the button state stays whatever the constructor set. Nothing about the config changes. The same `IsContactsProTipsHidden` value is written and saved through `ServerConfigLoader` exactly as now.

The initial state needs care. The backing fields for the two visibility properties default to `Visibility.Visible`. So until the first `SelectionChanged`, both buttons show, including Previous on the first tip. Rather than relying on the tab control to select the first item by itself and raise the event, the constructor now sets `SelectedIndex` to 0 when there are tips and then calls `UpdateNavigationState` directly. If setting the index already fired the handler, the second call is harmless: the property setters ignore unchanged values, so no duplicate notifications are raised. With four tips the control starts with Previous collapsed, Next visible and "Tip 1 of 4".

`ProTipPositionText` follows the same pattern as the two visibility properties: a backing field, a change check, and `OnPropertyChanged` with the property name. The control is its own `DataContext`, so the XAML can bind a text element to it directly. That binding is a matching markup change that still has to be made for the indicator to appear. The property starts as an empty string, so an unbound or cleared indicator shows nothing rather than a stale position.

One thing a caller could notice is the extra `PropertyChanged` traffic. Toggling the hidden state now also raises changes for `PreviousButtonVisibility`, `NextButtonVisibility` and `ProTipPositionText` whenever their values actually change, always ahead of `IsProTipsHidden`. The names and types of the existing public properties, the `Enable` method and the `ProTipItem` class stay the same.

A test should pin several cases. With four tips, index 0 gives Previous collapsed, Next visible and "Tip 1 of 4", and index 3 gives the reverse with "Tip 4 of 4". With five tips, Next from index 3 reaches 4. Setting `IsProTipsHidden` to true collapses both buttons and empties the text, and setting it back restores them from the current index. Next at the last tip and Previous at the first leave the index unchanged. A test should also check that the change events for the button properties arrive after the save and before the one for `IsProTipsHidden`.

@@ -24,8 +24,8 @@
 		{
 			InitializeComponent();
 
-			// The order of this list is the tab order. The selection and button logic below assume
-			// exactly four items, at indexes 0 to 3.
+			// The order of this list is the tab order. Navigation, button visibility and the position
+			// text are derived from the number of items, so tips can be added or removed here freely.
 			List<ProTipItem> proTips = new List<ProTipItem>();
 
 			proTips.Add(new ProTipItem()
@@ -52,9 +52,19 @@
 				Tip = "Ensure your network has sufficient bandwidth for streaming. If you're facing bandwidth constraints, tweak your bitrate. Doing so can help prevent frame losses and enhance the overall quality and consistency of your streams."
 			});
 
+			_proTips = proTips;
+
 			DataContext = this;
 
 			ProTipTabControl.ItemsSource = proTips;
+
+			// Select the first tip explicitly and bring the buttons and position text in line with
+			// it, rather than relying on the tab control raising SelectionChanged on its own.
+			if (_proTips.Count > 0)
+			{
+				ProTipTabControl.SelectedIndex = 0;
+			}
+			UpdateNavigationState();
 		}
 		/// <summary>
 		/// Call this after the current user is known. The stored flag is assigned through the
@@ -81,6 +91,9 @@
 			public string Tip { get; set; }
 		}
 
+		// The tips in tab order. Every bound on the selection is taken from this list's count.
+		private List<ProTipItem> _proTips = new List<ProTipItem>();
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -118,53 +131,85 @@
 			}
 		}
 
-		/// <summary>
-		/// Keeps the buttons in step with the selection: index 0 hides Previous and index 3 hides
-		/// Next. For example, moving from 2 to 3 shows Previous and hides Next.
-		/// </summary>
+		private string _proTipPositionText = string.Empty;
+		/// <summary>
+		/// Where the reader is in the tips, such as "Tip 2 of 4". Empty while the tips are hidden
+		/// or when there is no valid selection.
+		/// </summary>
+		public string ProTipPositionText
+		{
+			get { return _proTipPositionText; }
+			set
+			{
+				if (_proTipPositionText != value)
+				{
+					_proTipPositionText = value;
+					OnPropertyChanged("ProTipPositionText");
+				}
+			}
+		}
+
 		private void ProTipTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (ProTipTabControl.SelectedIndex == 0)
+			UpdateNavigationState();
+		}
+
+		/// <summary>
+		/// Keeps the buttons and position text in step with the selection and the tip count: the
+		/// first tip hides Previous and the last hides Next. For example, with four tips, moving
+		/// from 2 to 3 shows Previous, hides Next and shows "Tip 4 of 4". While the tips are
+		/// hidden, or without a valid selection, both buttons collapse and the text is cleared.
+		/// </summary>
+		private void UpdateNavigationState()
+		{
+			int count = _proTips.Count;
+			int index = ProTipTabControl.SelectedIndex;
+
+			if (IsProTipsHidden || count == 0 || index < 0 || index >= count)
 			{
 				PreviousButtonVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				PreviousButtonVisibility = Visibility.Visible;
-			}
-
-			if (ProTipTabControl.SelectedIndex == 3)
-			{
 				NextButtonVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				NextButtonVisibility = Visibility.Visible;
-			}
+				ProTipPositionText = string.Empty;
+				return;
+			}
+
+			PreviousButtonVisibility = index > 0 ? Visibility.Visible : Visibility.Collapsed;
+			NextButtonVisibility = index < count - 1 ? Visibility.Visible : Visibility.Collapsed;
+			ProTipPositionText = string.Format("Tip {0} of {1}", index + 1, count);
 		}
 
 		private void PreviousButton_Click(object sender, RoutedEventArgs e)
 		{
-			int currentIndex = ProTipTabControl.SelectedIndex;
-			// Clamping at 0 keeps Previous from moving before the first tip.
-			currentIndex--;
-			if (currentIndex < 0)
-			{
-				currentIndex = 0;
-			}
-			ProTipTabControl.SelectedIndex = currentIndex;
+			MoveSelection(-1);
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
 		{
-			int currentIndex = ProTipTabControl.SelectedIndex;
-			// Clamping at 3, the last of the four tips, keeps Next from selecting past the end.
-			currentIndex++;
-			if (currentIndex >= 4)
-			{
-				currentIndex = 3;
-			}
-			ProTipTabControl.SelectedIndex = currentIndex;
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given offset, clamped to the first and last tip so the
+		/// buttons never select before the start or past the end of the list.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int count = _proTips.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int targetIndex = ProTipTabControl.SelectedIndex + offset;
+			if (targetIndex < 0)
+			{
+				targetIndex = 0;
+			}
+			if (targetIndex > count - 1)
+			{
+				targetIndex = count - 1;
+			}
+			ProTipTabControl.SelectedIndex = targetIndex;
 		}
 
 
@@ -186,6 +231,10 @@
 					// the config write has been called.
 					SaveProTipsVisibilityState();
 
+					// The buttons and position text follow the hidden state; they are updated after
+					// the save so their notifications also come after the config write.
+					UpdateNavigationState();
+
 					OnPropertyChanged("IsProTipsHidden");
 				}
 			}
